Every sample saved from the digit writers is labelled with the recogniser's own guess as its target, with readability 1. So a drawing misread as another digit, or not recognised at all, is stored as if that guess were the truth. The saved data is then no use for checking or improving recognition. When the app knows which digit a given writer is asking for, as in a guided exercise, it should be able to say so per writer, and the saved sample should carry that digit as its target. Writers with no expected digit should keep today's behaviour exactly.

Today Awake walks the direct children, takes each one's DigitRecorder, and subscribes LanchRecognitionAndSaveResult to its EndDrawEvent. The handler gets the strokes, the two timing lists and the display Text. It recognises the drawing, writes the digit or X into the text, and calls SavePoint when m_SaveOnline is set and the result is above -2. SavePoint fills an NbrRecoFile.Info and sets both m_NameLetterFound and m_NameLetterTarget to recognized.ToString(), with m_ReadabilityTarget at 1. The comment there says plainly that each sample is labelled with the recogniser's own result.

The cause of the weakness is structural. The handler has no idea which writer finished drawing, and nothing in the class holds a notion of what the user was supposed to write. So the only label SavePoint can use is the guess itself. Take a drawing the recogniser reads as 1 when the user meant 7. It is saved as found "1", target "1". An unrecognised drawing is saved as found "-1", target "-1". In both cases the stored sample says the recogniser was right, or that no target exists. That defeats the point of collecting the samples.

What I want is an expected digit for each writer, set by whoever drives the exercise, and used as the saved target when present. The handler first has to know which writer fired. The EndDrawEvent arguments carry only the strokes, timings and Text. I could key a dictionary on the Text, but the Text may be null, and the handler already copes with that case. A more reliable key is the writer's position among the children, which Awake already walks in order. So in Awake I keep a running index and subscribe a lambda that captures the index and forwards to the handler with it as an extra first argument. A lambda with the same four parameters converts to the event's delegate type, so nothing changes on the DigitRecorder side. The index is copied into a local inside the loop body so each closure holds its own value.

The expected digits live in an int array sized to transform.childCount in Awake. Every slot starts at a new constant, k_NoExpectedDigit, which is -1. Using -1 as "none" fits the file's existing convention, where negative numbers mean "no digit". Two public methods expose it. SetExpectedDigit takes a writer index and a digit, and a negative digit clears that slot. ClearExpectedDigits resets every slot. Users have to call these by name, so they are the only new public surface apart from a SavePoint overload.

I considered simply overwriting m_NameLetterTarget inside the existing SavePoint from a single class-wide field. That would be smaller, but one OCR_NbrReco drives several writers, and a guided screen may ask for a different digit on each. A single value would mislabel all but one of them. I also considered clearing expected digits in ResetAllWritter. But resetting the drawings and changing the exercise are separate decisions, and the caller may reset between attempts at the same digit. So the two stay independent, and ResetAllWritter is untouched.

SavePoint is public, so its four-argument form must keep working and keep its meaning. I keep it and have it forward to a new overload that takes an extra target after recognized, passing recognized as the target. Existing callers get exactly what they get today: found and target both equal to recognized, readability 1. The two overloads differ in arity, so no call becomes ambiguous. The handler computes target as the writer's expected digit when it is non-negative, and otherwise as recognized. It then calls the new overload. m_NameLetterFound still holds the real guess, so a saved sample now shows the disagreement.

I deliberately leave m_ReadabilityTarget at 1. Its meaning in the stored format is defined elsewhere, and I should not change what the saved files mean beyond the target label. The save folder, the save condition recognized > -2, the displayed text and the OnFoundEvent path all stay as they are. The comment in SavePoint that says samples are labelled with the recogniser's own result becomes false. I rewrite it to describe the fallback. The header comment gains a clause about the expected-digit labelling.

Edge cases come next. SetExpectedDigit with an index outside the array, or before Awake has built it, does nothing except log a warning via Debug.LogWarning. UnityEngine is already imported, so that costs nothing. ClearExpectedDigits before Awake is a no-op. Children that lack a DigitRecorder still throw in Awake, as the existing comment warns. That failure happens before the index matters, so the array sized from childCount always lines up with the indices handed out. Empty drawings still return -2 and are still not saved, whatever is expected.

Now the examples. Say writer 2 has an expected digit of 7 and the user's drawing is recognised as 1. Today the file gets found "1", target "1". Afterwards it gets found "1", target "7". If the drawing is not recognised, recognized is -1. Today that yields target "-1", and afterwards target "7". For writer 0 with nothing set, a drawing recognised as 4 gives found "4", target "4" both before and after. The on-screen text shows "1", "X" and "4" in those cases, exactly as now.

A test should pin several things. Unset writers produce identical saved labels to the current code. A set writer produces its expected digit as the target while keeping the guess as found. Passing a negative digit to SetExpectedDigit restores the fallback. The four-argument SavePoint still writes recognized as the target. An out-of-range index leaves all slots unchanged. The test should also check that two writers with different expected digits each label their own samples. That guards the per-closure index capture.

@@ -3,7 +3,7 @@
  * child's end-of-drawing event and collects their Reset methods, so ResetAllWritter, run at Start,
  * rearms them all at once. Each finished drawing is recognised and shown on the recorder's text as
  * the digit or X. It is optionally passed on with its bounding box and saved under the persistent
- * data path.
+ * data path. When a writer has an expected digit set, its saved samples use that digit as target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     NbrRecoMgr m_Reco           = null;
     public bool m_SaveOnline    = true;
 
+    // Expected digit per writer, indexed by the writer's order among the children.
+    const int k_NoExpectedDigit = -1;
+    int[] m_ExpectedDigits      = null;
+
 	// Use this for initialization
 	void Awake () 
     {
@@ -28,10 +32,18 @@
 
         // Every direct child must carry a DigitRecorder; for a child without one, GetComponent
         // returns null and the subscription throws.
+        int childCount = transform.childCount;
+        m_ExpectedDigits = new int[childCount];
+        for (int i = 0; i < childCount; i++)
+            m_ExpectedDigits[i] = k_NoExpectedDigit;
+
+        int writerIndex = 0;
         foreach (Transform child in transform)
         {
             var recorder = child.GetComponent<DigitRecorder>();
-            recorder.EndDrawEvent += LanchRecognitionAndSaveResult;
+            int index = writerIndex++;
+            recorder.EndDrawEvent += (_LLP, _LTimeDrawing, _LTimeBetween, _displayText) =>
+                LanchRecognitionAndSaveResult(index, _LLP, _LTimeDrawing, _LTimeBetween, _displayText);
             ResetEvent += recorder.Reset;
         }
 	}
@@ -45,7 +57,27 @@
             ResetEvent();
     }
 
-    void LanchRecognitionAndSaveResult(List<List<Vector2>> _LLP, List<long> _LTimeDrawingStrokeInTicks, List<long> _LTimeBetweenStrokeInTicks, Text _displayText)
+    // Sets the digit the writer at _WriterIndex (its order among the children) is expected to
+    // receive, so its saved samples are labelled with it. A negative digit clears it.
+    public void SetExpectedDigit(int _WriterIndex, int _Digit)
+    {
+        if (m_ExpectedDigits == null || _WriterIndex < 0 || _WriterIndex >= m_ExpectedDigits.Length)
+        {
+            Debug.LogWarning("OCR_NbrReco: no writer at index " + _WriterIndex);
+            return;
+        }
+        m_ExpectedDigits[_WriterIndex] = _Digit < 0 ? k_NoExpectedDigit : _Digit;
+    }
+
+    public void ClearExpectedDigits()
+    {
+        if (m_ExpectedDigits == null)
+            return;
+        for (int i = 0; i < m_ExpectedDigits.Length; i++)
+            m_ExpectedDigits[i] = k_NoExpectedDigit;
+    }
+
+    void LanchRecognitionAndSaveResult(int _WriterIndex, List<List<Vector2>> _LLP, List<long> _LTimeDrawingStrokeInTicks, List<long> _LTimeBetweenStrokeInTicks, Text _displayText)
     {
         Rect bb = new Rect();
         // The box is taken before Recognition, which hands the strokes by ref to a
@@ -66,7 +98,9 @@
         if (m_SaveOnline
             && recognized > -2)
         {
-            SavePoint(_LLP, recognized, _LTimeDrawingStrokeInTicks, _LTimeBetweenStrokeInTicks);
+            int expected = m_ExpectedDigits[_WriterIndex];
+            int target = expected >= 0 ? expected : recognized;
+            SavePoint(_LLP, recognized, target, _LTimeDrawingStrokeInTicks, _LTimeBetweenStrokeInTicks);
         }
     }
 
@@ -89,13 +123,18 @@
 
     public void SavePoint(List<List<Vector2>> LLP, int recognized, List<long> timeDrawingStrokeInTicks, List<long> timeBetweenStrokeInTicks)
     {
+        SavePoint(LLP, recognized, recognized, timeDrawingStrokeInTicks, timeBetweenStrokeInTicks);
+    }
+
+    public void SavePoint(List<List<Vector2>> LLP, int recognized, int target, List<long> timeDrawingStrokeInTicks, List<long> timeBetweenStrokeInTicks)
+    {
         NbrRecoFile nrf = new NbrRecoFile();
         NbrRecoFile.Info info = new NbrRecoFile.Info(true);
         info.m_LLPnt = LLP;
-        // The target is set to the found value with readability 1, so each sample is labelled with
-        // the recogniser's own result.
+        // The target is the expected digit when one is known; otherwise it is the found value, so
+        // the sample is labelled with the recogniser's own result. Readability stays 1.
         info.m_NameLetterFound      = recognized.ToString();
-        info.m_NameLetterTarget     = recognized.ToString();
+        info.m_NameLetterTarget     = target.ToString();
         info.m_ReadabilityTarget    = 1;
         info.m_TimeDrawingStrokeInTicks = timeDrawingStrokeInTicks;
         info.m_TimeBetweenStrokeInTicks = timeBetweenStrokeInTicks;
